Every room fades in and out with the same hard-wired motion: it always rises or sinks exactly one unit, and a full fade always takes 0.2 seconds. Designers should be able to tune the speed and travel distance of the fade per room from the inspector, including having a room snap straight into place or out of sight. Rooms left untouched must behave exactly as they do now.

Today the fade is driven by two numbers buried in LateUpdate. The step handed to Mathf.MoveTowards is 5f * Time.deltaTime, so state always crosses its range at five units per second. The altitude is floorHeight - Mathf.Abs(state), so the room is always offset by at most one unit. FadeIn and FadeOut set state and stateTarget, and the Hide call at state == 1f ends a fade-out. A large or tall room that should drop further, a slow dramatic entrance, or a room that should appear without any animation all need a code change today.

I want two serialised fields beside state and stateTarget: a speed in state units per second, defaulting to 5, and a depth in world units, defaulting to 1. LateUpdate multiplies the speed by Time.deltaTime for the step and scales Mathf.Abs(state) by the depth. I could rescale state itself to run over a wider range, but that would break the Range(-1, 1) attribute, the -1f in FadeIn, and the state == 1f test that triggers Hide. Keeping state normalised and scaling only at the point where altitude is set leaves the fade bookkeeping untouched.

A speed of zero needs care, because the fade would then never advance and a fading-out room would never reach Hide. I treat zero or less as "instant". In that case the step is Mathf.Infinity. MoveTowards returns the target exactly when the remaining distance is within the step, so state lands on stateTarget in one frame. The existing equality test then either hides the room or places it at floorHeight. I considered clamping to a small minimum instead, but that gives an arbitrary slow fade rather than a useful option.

Take a frame with deltaTime 0.02. With the defaults the step is 0.1, a fade takes ten frames, and at state -0.5 the room sits at floorHeight - 0.5, exactly as now. With a speed of 2.5 and a depth of 3, the step is 0.05 and the fade takes twenty frames. At state -0.5 the room sits at floorHeight - 1.5 instead of floorHeight - 0.5. With a speed of 0, FadeOut followed by one LateUpdate takes state from 0 straight to 1 and calls Hide. FadeIn followed by one LateUpdate puts the room at floorHeight.

The comments describing "one unit" and "5 per second" become false and need rewording: on state, in LateUpdate, and in FadeIn. RoomManager starts fades only through FadeIn and FadeOut, so nothing outside the file changes. A test should pin down three things: default values reproduce the current altitudes, a custom depth scales the offset, and a non-positive speed finishes a fade-out with Hide on the first update.

@@ -45,10 +45,20 @@
 	public FloorTile chosenEntrance, chosenExit;
 
 	/// <summary>
-	/// The room sits |state| below floorHeight: -1 while fading in, 0 in place, 1 at the end of a
-	/// fade-out just before hiding.
+	/// The room sits |state| * fadeDepth below floorHeight: -1 while fading in, 0 in place, 1 at
+	/// the end of a fade-out just before hiding.
 	/// </summary>
 	[Range(-1, 1)] public float state, stateTarget;
+	/// <summary>
+	/// How fast state moves towards stateTarget, in state units per second; 5 makes a full fade
+	/// last 0.2 s, and zero or less finishes a fade in a single frame.
+	/// </summary>
+	public float fadeSpeed = 5f;
+	/// <summary>
+	/// World units the room travels below floorHeight over a full fade; 1 gives a one-unit rise
+	/// and sink.
+	/// </summary>
+	public float fadeDepth = 1f;
 
 	void Awake() {
 		floorTiles = GetComponentsInChildren<FloorTile>();																		// Collects all floor tiles.
@@ -108,11 +118,13 @@
 
 	void LateUpdate() {
 		if (state != stateTarget) {																												// If the room is not the same height as the altitude we want it to:
-			// At 5 per second a full fade takes 0.2 s, and MoveTowards lands exactly on the
-			// target, so the equality tests end the fade.
-			state = Mathf.MoveTowards(state, stateTarget, 5f * Time.deltaTime);
+			// At fadeSpeed 5 a full fade takes 0.2 s; a fadeSpeed of zero or less makes the step
+			// infinite so the fade ends this frame. MoveTowards lands exactly on the target, so
+			// the equality tests end the fade.
+			float step = fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : Mathf.Infinity;
+			state = Mathf.MoveTowards(state, stateTarget, step);
 			if (state == 1f) Hide();
-			else transform.localPosition = transform.localPosition.SetAltitude(floorHeight - Mathf.Abs(state));	// Catch up to the target altitude.
+			else transform.localPosition = transform.localPosition.SetAltitude(floorHeight - Mathf.Abs(state) * fadeDepth);	// Catch up to the target altitude.
 		}
 	}
 
@@ -133,8 +145,8 @@
 	}
 
 	public void FadeIn() {
-		// Starting at -1 makes the room rise one unit into place rather than appear at floor
-		// height.
+		// Starting at -1 makes the room rise fadeDepth units into place rather than appear at
+		// floor height.
 		state 		= -1f;
 		stateTarget = 0f;
 		Show();
